The sell confirmation window has a fixed number of card icon slots, and when more cards are being sold than there are slots, the extra ones never appear. The player is asked to confirm a sale without being able to check every card in it. Let the player step back and forth through all the cards, a windowful at a time, with an indication of the current position. The controls should appear only when they lead somewhere. A new set of cards starts from the beginning, and layouts without such controls must keep working as they do now.

This window exists so that a player can look over the cards about to be sold and then agree or back out. It gets an array of unique ids, keeps it in sellUniqeIDList, and fills a fixed set of icon slots, one for each entry in cardIconParents. The gap is in how ids and slots are matched: a slot's own position is used directly as the position in the id array, so the window can never reach further into the array than it has slots.

The comment in UpdateCardIcon admits this, saying that ids beyond the slot count are not shown. With 5 slots and 8 ids, the loop takes index 0 to 4, each of which is below 8, so all five slots are in use and the ids at positions 5, 6 and 7 are never looked at. Nothing in that loop hints to the player that three more cards exist.

The price side does not share the limit. The comment after the icon refresh says the calculator receives an int array of the same length as the id list, so the amount most likely covers all 8 cards while only 5 can be inspected. For a confirmation step that is the wrong way round: the cards a player most needs to see may be exactly those that don't fit.

The remedy I prefer is paging over the slots that are already there. I keep a currentPage counter, work out firstIndex as currentPage times the number of icons, and add each slot's position to it. The existing test against sellUniqeIDList.Length then decides whether the slot has a card, and it needs no new form, because it now receives a position in the whole list instead of a position on screen.

Creating more icons to match the id count would be the obvious alternative, but the parents are serialized transforms laid out by hand, so extra icons would need somewhere to go and a scroll area to hold them. It would also tie the asynchronous loading to the id array, while the header explains that ids and icons can arrive in either order. Paging keeps the number of icons constant and leaves that arrangement alone.

On the first page firstIndex is 0, so every slot gets the same index as today. For 8 ids in 5 slots, the second page has firstIndex 5: slots 0 to 2 map to positions 5, 6 and 7, and slots 3 and 4 map to 8 and 9, which fail the length test and are hidden. So the partly filled last page falls out of the same rule that already handles a short list.

The page count is a rounded-up division. Eight ids give (8 + 5 - 1) / 5, which is 2. Ten ids give 14 / 5, also 2, so an exact multiple does not produce an empty third page. Three ids give 7 / 5, which is 1, and nothing about paging appears. A null or empty array, or a window with no slots at all, counts as one page, which also keeps the division away from zero.

The player needs something to press, so I add two serialized buttons and a label. They have to be optional: existing prefabs know nothing about them and will leave them unset. Each use is therefore guarded, and a layout without them stays on page 0 and shows what it shows today. That also means the hidden cards only become reachable once a prefab has the new controls assigned, which is layout work that still has to happen outside this class.

I wire the page buttons the way the right button is wired, through UIButtonMessage with this object as target and a handler found by name. The handlers take a GameObject just as OnRightButton does. I don't raise events for them, since turning a page is the window's own business and the owner has no decision to make. The two existing events keep their meaning, and no caller has to subscribe to anything new.

At the ends I stop instead of wrapping around. When someone is checking a list before an irreversible step, jumping silently from the last page to the first makes it harder to know whether everything has been seen. The previous button is active only when currentPage is above 0 and the next button only when a later page exists. ChangePage clamps as well, so a second press that arrives late cannot push the page outside the range.

The label shows the current page and the total in the form 1/2, and its object is active only when there is more than one page. I build that text directly and not through the string table, because it consists of two numbers and a slash, and a table entry would have to be added to data this class does not own. If a localised form is wanted later, there is one line to alter.

Order of arrival matters here too. The ids may come before initialization, so the page controls are refreshed both in DoInitialize and in SetSellCardUniqueIDArray. The refresh relies on the serialized parents for the slot count and not on the icons array, so it does not depend on loading having begun. If the player turns a page while icons are still loading, UpdateCardIcon draws nothing yet, but the counter has moved, and the final load draws the page that was chosen.

A new id array has to reset currentPage to 0 before the icons are refreshed. Otherwise a window left on the second page of 8 cards and then given 3 would start at position 5, find every slot past the end, and show no cards at all. Resetting also means that each call to SetSellCardUniqueIDArray begins with the first cards, which is what callers get now.

A test should use 5 slots and check three lists: 3 ids with no paging controls, 8 ids with positions 5 to 7 on the second page and two hidden slots, and 10 ids with exactly two pages. It should also pin that the next button disappears on the last page, that handing over a shorter list while on page two returns to the first, that turning a page before the icons finish loading ends on the right cards, and that a window with none of the controls assigned still initializes.

@@ -5,6 +5,8 @@
  * price from CardSellCalculator. The ids and the icons can arrive in either order, so both paths
  * call UpdateCardIcon, which draws only when every icon is loaded and ids exist. Button presses
  * raise onLeftButtonFunc or onRightButtonFunc.
+ * When there are more ids than icon slots, the ids are split into pages of one slot set each. The
+ * optional page buttons step through them and the optional page label shows the position.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,19 @@
         [SerializeField] private GameObject rightButton;
         [SerializeField] private Transform[] cardIconParents;
 
+        // Optional paging controls. A layout that leaves them unset always shows the first page.
+        [SerializeField] private GameObject prevPageButton;
+
+        [SerializeField] private GameObject nextPageButton;
+
+        [SerializeField] private UILabel pageLabel;
+
         private long[] sellUniqeIDList;
         private GameObject[] icons;
+
+        // Zero-based page of sellUniqeIDList that the icon slots show.
+        private int currentPage;
+
         public event Action onLeftButtonFunc;
 
         public event Action onRightButtonFunc;
@@ -39,6 +52,11 @@
             var rightButtonMsg = rightButton.GetComponent<UIButtonMessage>();
             rightButtonMsg.target = this.gameObject;
             rightButtonMsg.functionName = "OnRightButton";
+
+            SetupPageButton(prevPageButton, "OnPrevPageButton");
+            SetupPageButton(nextPageButton, "OnNextPageButton");
+            // The ids may already be set here; without ids this hides the paging controls.
+            UpdatePageControls();
 
             // One slot per parent; each slot is filled by its own load callback.
             icons = new GameObject[cardIconParents.Length];
@@ -96,8 +114,11 @@
         public void SetSellCardUniqueIDArray(long[] cardUniqueIDList)
         {
             sellUniqeIDList = cardUniqueIDList;
+            // A new list always starts from its first page; the old page may not exist in it.
+            currentPage = 0;
 
             UpdateCardIcon();
+            UpdatePageControls();
 
             // The calculator receives a zero-filled int array of the same length as the id list,
             // or null when the list is null. The result is formatted into string table entry (221,
@@ -119,11 +140,14 @@
             {
                 return;
             }
+            // Position in the id list of the card shown in slot 0.
+            int firstIndex = currentPage * icons.Length;
             foreach (var iconParent in icons.Select((value, index)=> new { value, index }))
             {
-                int index = iconParent.index;
-                // Slots beyond the number of ids are hidden. With 5 slots and 3 ids, slots 0 to 2
-                // show cards and 3 to 4 are hidden; ids beyond the slot count are not shown.
+                int index = firstIndex + iconParent.index;
+                // Slots beyond the last id are hidden. With 5 slots and 8 ids, the first page
+                // shows ids 0 to 4; the second shows ids 5 to 7 in slots 0 to 2 and hides slots
+                // 3 to 4.
                 if (index >= sellUniqeIDList.Length)
                 {
                     // 非表示
@@ -139,6 +163,63 @@
             }
         }
 
+        private void SetupPageButton(GameObject button, string functionName)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            var buttonMsg = button.GetComponent<UIButtonMessage>();
+            buttonMsg.target = this.gameObject;
+            buttonMsg.functionName = functionName;
+        }
+
+        /// <summary>
+        /// Number of pages needed for all ids. Never less than 1, even without ids.
+        /// </summary>
+        private int GetPageCount()
+        {
+            int slotCount = cardIconParents.Length;
+            if (sellUniqeIDList == null || slotCount == 0)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, (sellUniqeIDList.Length + slotCount - 1) / slotCount);
+        }
+
+        private void ChangePage(int page)
+        {
+            int newPage = Mathf.Clamp(page, 0, GetPageCount() - 1);
+            if (newPage == currentPage)
+            {
+                return;
+            }
+            currentPage = newPage;
+
+            UpdateCardIcon();
+            UpdatePageControls();
+        }
+
+        private void UpdatePageControls()
+        {
+            int pageCount = GetPageCount();
+
+            // Each button is shown only while there is a page in its direction.
+            if (prevPageButton != null)
+            {
+                prevPageButton.SetActive(currentPage > 0);
+            }
+            if (nextPageButton != null)
+            {
+                nextPageButton.SetActive(currentPage < pageCount - 1);
+            }
+            if (pageLabel != null)
+            {
+                pageLabel.gameObject.SetActive(pageCount > 1);
+                pageLabel.text = string.Format("{0}/{1}", currentPage + 1, pageCount);
+            }
+        }
+
         public void SetLeftButtonText(string text)
         {
             leftButton.GetComponentInChildren<UILabel>().text = text;
@@ -168,5 +249,16 @@
                 onRightButtonFunc();
             }
         }
+
+        // The page handlers are also reached by name through UIButtonMessage.
+        private void OnPrevPageButton(GameObject go)
+        {
+            ChangePage(currentPage - 1);
+        }
+
+        private void OnNextPageButton(GameObject go)
+        {
+            ChangePage(currentPage + 1);
+        }
     }
 }
